DialogDictionary is generic in its signature but stores everything in a non-generic OrderedDictionary, so every read casts values and keys back out of object. Some members pay for this in roundabout ways: key lists are built by enumerating and casting every entry and then copying the array again, and extracting by index walks the whole sequence. The class should keep its keys and values in typed collections, with the same order, eviction, exceptions and results. The one change callers may notice is that reading a missing key with a value-type TValue should give default(TValue) rather than crashing.

The class keeps entries in insertion order and caps their number. When the count reaches capacity, the entry at position 1 is evicted, so the first entry is kept and the later ones rotate out. All of this runs on an OrderedDictionary that holds keys and values as object. The generic parameters therefore exist only at the surface. Each getter casts with (TValue), GetKeysArray casts each key with (TKey), and ToList and ExtractEntryByIndex enumerate with Cast<DictionaryEntry>() just to reach the pairs.

The casts also make some code clumsy. GetKeysArray allocates a TKey[Count], builds a whole List<DictionaryEntry> through ToList, fills the array in a loop, and then returns keys.ToArray(), which is a second copy of an array it already has. ExtractEntryByIndex uses ElementAt over the cast sequence, which is linear, just to recover the key that belongs to an index. Extract checks Contains, then reads through the indexer, then removes, and casts the result only at the end.

I want typed storage with two parts: a List<TKey> named order that records insertion order, and a Dictionary<TKey, TValue> named values that holds the values. Each key in order has exactly one value in values. Add evicts order[1] from both collections when order.Count equals capacity, then calls values.Add before order.Add. A duplicate key then throws ArgumentException from the dictionary before the list is touched. The old code also evicted first and then threw ArgumentException on a duplicate, so both the exception and the lost entry stay as they are. Count comes from order.Count.

I also considered a single List<KeyValuePair<TKey, TValue>>. That would make every key lookup a linear scan, and Extract, Contains and the key indexer all look up by key, so I prefer the dictionary. Evicting with order.RemoveAt(1) shifts the list, but OrderedDictionary.RemoveAt shifted its internal list in the same way, so nothing gets slower.

Most of the rest becomes direct. GetKeysArray is order.ToArray(). ToList maps each key in order to a DictionaryEntry(key, values[key]), so it still returns List<DictionaryEntry> in insertion order and keeps its public signature. ExtractEntryByIndex reads order[index]. The list indexer throws ArgumentOutOfRangeException for a negative or too-large index before anything is removed, which is the same exception ElementAt threw, so I update the comment to name the list indexer instead. Extract uses TryGetValue and removes the key from both collections. I declare the out variable on its own line rather than using out var, because nothing else in the class needs a newer language version. The positional indexer becomes values[order[index]] for both get and set, so bad indexes still throw ArgumentOutOfRangeException.

Contains takes object, so I keep that signature. It returns true only when obj is a TKey and values.ContainsKey finds it. The old Hashtable lookup would not match a key of a different type either, and the null guard stays. Null keys still throw ArgumentNullException from the typed lookups in Extract and in the key indexer, just as Hashtable did for a null key.

The key indexer needs care. On a miss, the old getter returned (TValue)null. For reference types that is null. For value types it is an unboxing of null and throws NullReferenceException. I make a miss return default(TValue). That keeps the reference-type result and turns the value-type crash into a zero-like value, and this is the one difference I state in the task. On a missing key, the old setter let OrderedDictionary append the key at the end without checking capacity. The new setter does the same: it appends to order when the key is new and then assigns into values, with no eviction.

Two examples. Take capacity 3 and add A, B, C, D. Under the current code, GetKeysArray allocates three slots, builds three DictionaryEntry values, loops, copies the array, and returns [A, C, D]. Under the new code, order holds A, C, D after B was evicted at position 1, and order.ToArray() gives [A, C, D]. For a DialogDictionary<string, int> without the key "Z", reading this["Z"] currently throws NullReferenceException from the unboxing and will return 0. With a string value type it returns null both before and after.

The constructor still passes the unclamped capacity to both new collections, as it did to OrderedDictionary. A negative argument therefore still throws ArgumentOutOfRangeException while a small positive one is clamped only for eviction. The file header describes the non-generic backing and the per-read casts, so I rewrite it. The using for System.Collections.Specialized goes away. System.Collections stays for DictionaryEntry, and System.Linq stays for Select and ToList.

Tests should pin eviction order: capacity 3 plus four adds gives keys A, C, D. A duplicate Add should throw ArgumentException. ExtractEntryByIndex out of range should throw ArgumentOutOfRangeException and leave Count unchanged. Extract on a missing key should return default and on a present key should remove it from both GetKeysArray and Contains. Setting a new key through the indexer should append it past capacity. Reading a missing key should give default for both int and string values.

@@ -1,12 +1,12 @@
 /*
- * Holds dialog entries in insertion order with a bounded count, on top of a non-generic
- * OrderedDictionary. Generic values are cast back on every read. Once the limit is reached, each
- * new entry evicts the second entry, so the first entry is kept while later ones rotate out.
+ * Holds dialog entries in insertion order with a bounded count. Keys are kept in a list that
+ * records their order and values in a generic dictionary, so reads need no casts. Once the limit
+ * is reached, each new entry evicts the second entry, so the first entry is kept while later ones
+ * rotate out.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Linq;
 
 namespace Cyrodor.UI.Core.API.PopupDialog
@@ -18,30 +18,40 @@
         /// runs.
         /// </summary>
         private readonly int capacity;
-        private readonly OrderedDictionary innerDictionary;
+        /// <summary>
+        /// Keys in insertion order; every key here has exactly one value in <see cref="values"/>.
+        /// </summary>
+        private readonly List<TKey> order;
+        private readonly Dictionary<TKey, TValue> values;
 
-        public int Count => innerDictionary.Count;
+        public int Count => order.Count;
 
         public DialogDictionary(int capacity)
         {
             this.capacity = capacity >= 2 ? capacity : 2;
-            innerDictionary = new OrderedDictionary(capacity);
+            order = new List<TKey>(capacity);
+            values = new Dictionary<TKey, TValue>(capacity);
         }
 
         public void Add(TKey key, TValue value)
         {
             // Example: with capacity 3 holding A, B, C, adding D removes B and leaves A, C, D.
-            if (innerDictionary.Count == capacity)
+            if (order.Count == capacity)
             {
-                innerDictionary.RemoveAt(1);
+                var evicted = order[1];
+                order.RemoveAt(1);
+                values.Remove(evicted);
             }
 
-            innerDictionary.Add(key, value);
+            // The dictionary rejects a duplicate key before the order list is touched.
+            values.Add(key, value);
+            order.Add(key);
         }
 
         public void Clear()
         {
-            innerDictionary.Clear();
+            order.Clear();
+            values.Clear();
         }
 
         public bool Contains(object obj)
@@ -51,7 +61,7 @@
                 throw new ArgumentNullException(nameof(obj));
             }
 
-            return innerDictionary.Contains(obj);
+            return obj is TKey && values.ContainsKey((TKey)obj);
         }
 
         /// <summary>
@@ -60,11 +70,12 @@
         /// </summary>
         public TValue Extract(TKey key)
         {
-            if (innerDictionary.Contains(key))
+            TValue value;
+            if (values.TryGetValue(key, out value))
             {
-                var value = innerDictionary[key];
-                innerDictionary.Remove(key);
-                return (TValue)value;
+                values.Remove(key);
+                order.Remove(key);
+                return value;
             }
 
             return default(TValue);
@@ -72,13 +83,13 @@
 
         public DictionaryEntry ExtractEntryByIndex(int index)
         {
-            // ElementAt throws ArgumentOutOfRangeException for a bad index before anything is
-            // removed.
-            var obj = innerDictionary
-                .Cast<DictionaryEntry>()
-                .ElementAt(index);
-            innerDictionary.RemoveAt(index);
-            return obj;
+            // The list indexer throws ArgumentOutOfRangeException for a bad index before anything
+            // is removed.
+            var key = order[index];
+            var entry = new DictionaryEntry(key, values[key]);
+            order.RemoveAt(index);
+            values.Remove(key);
+            return entry;
         }
 
         /// <summary>
@@ -86,26 +97,35 @@
         /// </summary>
         public TKey[] GetKeysArray()
         {
-            var keys = new TKey[Count];
-            List<DictionaryEntry> list = ToList();
-
-            for (var i = 0; i < Count; i++)
-            {
-                keys[i] = (TKey)list[i].Key;
-            }
-
-            return keys.ToArray();
+            return order.ToArray();
         }
 
         public List<DictionaryEntry> ToList()
         {
-            return innerDictionary.Cast<DictionaryEntry>().ToList();
+            return order
+                .Select(key => new DictionaryEntry(key, values[key]))
+                .ToList();
         }
 
         public TValue this[TKey key]
         {
-            get { return (TValue)innerDictionary[key]; }
-            set { innerDictionary[key] = value; }
+            get
+            {
+                // A missing key reads as default(TValue) rather than throwing.
+                TValue value;
+                return values.TryGetValue(key, out value) ? value : default(TValue);
+            }
+            set
+            {
+                // Assigning to a missing key appends it at the end without applying the capacity
+                // limit.
+                if (!values.ContainsKey(key))
+                {
+                    order.Add(key);
+                }
+
+                values[key] = value;
+            }
         }
 
         /// <summary>
@@ -113,8 +133,8 @@
         /// </summary>
         public TValue this[int index]
         {
-            get { return (TValue)innerDictionary[index]; }
-            set { innerDictionary[index] = value; }
+            get { return values[order[index]]; }
+            set { values[order[index]] = value; }
         }
     }
 }
